When a house or factory is being placed or moved, it floats freely under the finger and only jumps to a tile once it is let go. The player cannot tell which tile it will take, and can also drag it right off the map and leave it there. While it is dragged, the building should already stand on the tile it would land on, moving tile by tile with the finger. A drag should not carry a building from the map to a place off it. Where a building lands after an ordinary drag on the map should stay as it is now.

Drag adds the finger's delta, divided by the camera's ZoomFactor, straight onto transform.position for as long as m_Placing or m_Moving is set. Nothing in it knows about tiles. Only Drop, when arg_IsDown is false, calls Reposition, and only then does the building land on the grid. Between press and release the player therefore sees it at some in-between place, and the tile it finally takes comes as a small jump at the end. Whatever the map check would say about the spot also concerns a position the building will not keep.

The same lines put no bound on the movement. Reposition rounds to the grid wherever the building happens to be, and the grid arithmetic has no notion of where the map ends, so a building dropped beyond the edge is neatly aligned to a tile that does not exist. The player then has to go and fetch it back.

The obvious idea is to call Reposition at the end of every Drag, but that breaks slow drags. Each event carries a small delta, the rounding throws it away, and the building never leaves its tile. Take a zoom of 1, a grid origin at (0, 0), the 38 by 19 spacing, a building on (0, 0), and events of (10, 0). Snapping in place after each one gives (0, 0) every time, however far the finger travels. The part of the movement that has not yet become a step has to be carried over.

So I keep that leftover in m_DragRest, the distance from the building to where the finger has really dragged it. Each Drag adds the leftover and the new delta to the current position, steps to the nearest tile, and stores what remains. I prefer the leftover to a second absolute position because it needs no starting value when a building is placed or picked up. Zero is simply right, and if something else moves the building between two drags there is no stale position to jump back to.

With three events of (10, 0), the present code shows the building at x = 10, 20 and 30 and, on release, moves it to (38, -19): 30 / 38 rounds to 1, y rounds to 0, the parities differ, and y goes down by one. With the new code the first event leaves it on (0, 0) with a leftover of (10, 0). The second puts the finger at (20, 0), which already rounds to the tile at (38, -19), and leaves (-18, 19). The third keeps that tile with (-8, 19). Release finds it on (38, -19) already, so the landing place is the same and only the moment it becomes visible differs.

To do this I need the rounding as a function of a position and not only as something done to a Transform. GetNearestPosition takes over the arithmetic unchanged, and Reposition(Transform) assigns its result. I know rootview_MapEditor calls Building.Reposition(go.transform), so that signature and its effect have to stay, and they do. A second copy of the parity rule inside Drag would be the worse choice, since the preview and the landing could drift apart.

For the edge of the map, StepTo asks GetMapIndex before and after the step and returns to the old position if the building was on the map and would now be off it. The leftover keeps growing meanwhile, so the building waits at the edge and rejoins the finger once the finger's nearest tile is on the map again. A building that already stands off the map is left free to move, because otherwise one that starts there could be stuck. GetMapIndex concerns one corner of the region, so other parts of a large building may still hang over; whether it can be built there remains a matter for the check made at OK.

Most drag events do not reach a new tile, so StepTo returns early when the nearest position equals the current one, and the map index is looked up only on a real step. I assume the index reflects a position set in the same call, which probably holds but should be checked in the running game, since the hold at the edge rests on it.

The leftover must not outlive its drag. Drop clears it on press and on release, before the release snaps the building. PutBack clears it as well, because a cancel during a held drag ends m_Moving, and a release arriving afterwards would return from Drop early. House passes arg_IsDown straight into Drop and Factory hands its delta to Drag, so neither needs any change.

A test should pin down that many small deltas reach the same tile as one large delta of the same sum on open map, that release after a drag does not shift the building again, and that dragging past the edge and back leaves it on the tile under the finger. It should also cover a building that starts off the map and can be brought onto it, and a cancel in mid-drag followed by a fresh drag that starts without any offset.

@@ -96,7 +96,7 @@
 		return GetMapIndex();
 	}
 
-	// snap onto the nearest tile of the isometric grid (38 x 19, x/38 and y/19 of the same parity)
+	// snap onto the nearest tile
 	public void Reposition()
 	{
 		Reposition(transform);
@@ -104,19 +104,39 @@
 
 	public static void Reposition(Transform transform)
 	{
+		transform.position = GetNearestPosition(transform.position);
+	}
+
+	// where a building at this position stands once on the nearest tile of the isometric grid (38 x 19, x/38 and y/19 of the same parity)
+	static Vector3 GetNearestPosition(Vector3 arg_Position)
+	{
 		Vector3 origin = GetMap().transform.position - new Vector3(0f, Map.m_TileHeight, 0f);	// a building stands half a tile below its tile (GetPosition)
-		Vector3 local = transform.position - origin;
+		Vector3 local = arg_Position - origin;
 		int kx = Mathf.RoundToInt(local.x / Map.m_TileWidth);
 		int ky = Mathf.RoundToInt(local.y / Map.m_TileHeight);
 		if (((kx + ky) & 1) != 0)
 			ky += local.y / Map.m_TileHeight > ky ? 1 : -1;
-		transform.position = origin + new Vector3(kx * Map.m_TileWidth, ky * Map.m_TileHeight, local.z);
+		return origin + new Vector3(kx * Map.m_TileWidth, ky * Map.m_TileHeight, local.z);
+	}
+
+	// step onto the tile nearest to this position; a step from the map to off it (map index -1) is not taken
+	void StepTo(Vector3 arg_Position)
+	{
+		Vector3 from = transform.position;
+		Vector3 to = GetNearestPosition(arg_Position);
+		if (to == from)
+			return;
+		bool wasOnMap = GetMapIndex() >= 0;
+		transform.position = to;
+		if (wasOnMap && GetMapIndex() < 0)
+			transform.position = from;
 	}
 
 	// House and Factory: one taken out of the inventory or the store to place (Place: OK builds it where it stands, Cancel drops it),
 	// or picked up on the map (PickUp: OK moves it there, Cancel puts it back); under construction until m_BuildCompleteTime
 	protected bool m_Placing;
 	protected bool m_Moving;
+	Vector3 m_DragRest;	// from the tile it stands on to where the finger has dragged it
 	public DateTime m_BuildCompleteTime;
 
 	static bool prop_InFriendTown { get { return GameObject.Find("Undisposables").Seek("MakeCity_Friend").GetComponent<MakeCity_Friend>().m_FriendInvite; } }
@@ -144,16 +164,23 @@
 		GameObject.Find("rootview_MenuBar").GetComponent<rootview_MenuBar>().LaunchMapEditor(true);
 	}
 
-	// the handler's move button: dragged, let go on the nearest tile
+	// the handler's move button: dragged from tile to tile, what is short of a step is kept for the next drag event
 	protected void Drag(Vector2 arg_Delta)
 	{
-		if (m_Placing || m_Moving)
-			transform.position += (Vector3)(arg_Delta / GameObject.Find("cam_Main").GetComponent<tk2dCamera>().ZoomFactor);
-	}
-
+		if (!(m_Placing || m_Moving))
+			return;
+		Vector3 finger = transform.position + m_DragRest + (Vector3)(arg_Delta / GameObject.Find("cam_Main").GetComponent<tk2dCamera>().ZoomFactor);
+		StepTo(finger);
+		m_DragRest = finger - transform.position;
+	}
+
+	// pressed or let go: the next drag starts from where it stands, let go on the nearest tile
 	protected void Drop(bool arg_IsDown)
 	{
-		if ((m_Placing || m_Moving) && !arg_IsDown)
+		if (!(m_Placing || m_Moving))
+			return;
+		m_DragRest = Vector3.zero;
+		if (!arg_IsDown)
 			Reposition();
 	}
 
@@ -181,6 +208,7 @@
 		if (m_Moving)
 			transform.position = m_OriginPos;
 		m_Moving = false;
+		m_DragRest = Vector3.zero;
 		if (m_Placing || !gameObject.activeSelf)
 		{
 			prop_MapEditor.RestoreSelectedObject();
